A button can end up showing a face that contradicts what it does. Reloading textures on a disabled button makes it look clickable, and disabling it from a press or defocus listener lets the down or up face cover the disabled one. A button with no disabled texture that is disabled while held stays looking pressed, as does one that stops consuming events before release. The face should always match whether the button is disabled, held or up, including when textures are reloaded mid-press. Callers also need an optional separate label colour for the disabled state; labels without one must look as they do now.

The button decides its texture separately in each place that changes something, and none of those places asks what condition the button is in. The mouse down handler applies the down texture, the defocus handler applies the up texture, SetButtonEnabled picks between up and disabled, and ResetTextures ends by applying the up texture. Each choice is reasonable alone. They go wrong when two of them meet, because the last one to run wins whether or not it fits.

The simplest case is ResetTextures. Its summary says outright that it shows the up texture even while the button is disabled. Take a disabled button given three textures that I call A up, A down and A off. Under the present lines the call finishes with A up on screen, so the button invites a click that its handlers then ignore. Under the new lines the same call finishes with A off, and enabling the button brings A up back.

The second case comes from listeners. The down handler reaches its texture change after ButtonDown has gone out, and a listener may well react by disabling the button. SetButtonEnabled(false) then shows A off, control returns to the handler, and A down is drawn over it. The button is now disabled yet looks held, and the release cannot repair it because a disabled button ignores it. The defocus handler has the same flaw: it notifies first and then applies the up texture unconditionally.

The third case needs no listener. When SetButtonEnabled(false) runs on a button without a disabled texture, it leaves the current texture alone. That is sensible for a button at rest, but if the button is being held the current texture is the down one. Nothing changes it back until someone enables the button again or reloads its textures.

All of these share one cause: the class remembers whether it is enabled but not whether it is held. So I add a private pressed flag and one method that turns the state into a texture. Disabled with a disabled texture gives that texture, held with a down texture gives the down texture, and everything else gives the up texture. The places that went wrong ask that method instead of naming a texture themselves, except the down handler, which still names the down texture but first checks that the button is still enabled.

I considered patching each place with its own condition, for instance having ResetTextures check the enabled field. That fixes the first case but leaves the held ones, since no condition can test for a press nobody recorded. Overriding SetTexture to enforce the state would go too far the other way. Other code calls SetTexture directly on elements to show item icons, and a button must not start refusing a texture it is handed that way.

The flag is set late in the down handler, after the event and the sound, and only if the button is still enabled. Setting it before the event would look tidier, but a listener that enables the button again or reloads its textures would then be working on a half-finished press. Setting it afterwards means a listener that reloads textures still sees the new down texture appear when the handler finishes, just as now. The press sound still plays when a listener disables the button.

Ending a press gets its own small method, called at the top of the release and defocus handlers, before the check on ConsumesEvents. That position matters. If an element stops consuming events while it is held, the present release handler returns at once and the down texture stays. With the press ended first, the texture recovers although no event is raised. The header comment claims that the handlers do nothing in that situation, so it has to be reworded.

That method touches the texture only when there is a down texture to undo. Without one, the button kept whatever it was showing during the press, and that may be something a caller put there directly. This preserves the rule that disabling a button without a disabled texture leaves the current texture as it is, and narrows the exception to the case where that texture is the pressed face.

The defocus handler still sets a texture after notifying, even though the press has already ended by then. I keep that step because it also resets buttons that were not held, and because it preserves the order in which a listener's own texture change gets replaced. The difference is that it now asks for the current state. If a listener disables the button during ButtonDefocused, the disabled texture stays instead of being covered by A up.

Reloading textures during a press changes slightly as well. Today the up texture appears under a cursor that is still holding the button. Afterwards the new down texture appears if there is one. Panels such as the home panel swap between show and hide textures through this call, probably from a click listener. By the time a click goes out the press has already ended, so they still get the up texture.

The label has the same gap in a milder form, because its colour never reflects that the button is disabled. I make the disabled colour opt-in, since message boxes already disable buttons and should not change appearance unasked. SetLabel records its colour and applies whichever one fits. With black as the normal colour and grey chosen for disabled, a disabled button currently shows black; after the change it shows grey, and black returns on enabling. If no disabled colour is chosen, SetButtonEnabled leaves the label alone, so a colour set directly on the label survives.

The disabled colour may be chosen before or after the label exists. Chosen first, it is stored and SetLabel uses it; chosen later, it applies immediately if the button is disabled. I use a nullable Color because any real colour, including a transparent one, is a legitimate choice and cannot double as a marker for nothing chosen. Once a disabled colour is in use, a colour set directly on the label is replaced at the next state change, and the summary should say so.

Tests should pin the texture after each awkward sequence: disabling inside ButtonDown and inside ButtonDefocused, disabling while held with and without a disabled texture, turning off event consumption before release, and reloading while disabled or held. They should also check both label colours and the untouched label when no disabled colour is given. One thing still has to be checked elsewhere: whether a button hidden during a press receives a release or a defocus. If it receives neither, the flag stays set until SetButtonEnabled or the next release or defocus clears it.

@@ -2,8 +2,9 @@
  * Implements a clickable textured button on top of UI3DIcon. It swaps between up, down and
  * disabled textures and plays optional clips through the required AudioSource. It raises
  * ButtonDown, ButtonClicked and ButtonDefocused events that carry itself as source and the
- * caller's data object. Each mouse handler does nothing unless the element consumes events and the
- * button is enabled. CreateButton builds a ready, enabled instance from a prefab.
+ * caller's data object. Each mouse handler raises events only while the element consumes events and
+ * the button is enabled, but a release or defocus always ends a press. The label can have its own
+ * color while the button is disabled. CreateButton builds a ready, enabled instance from a prefab.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
     /// </summary>
     private bool _buttonEnabled;
 
+    /// <summary>
+    /// True from an accepted mouse down until the release, the defocus or the next call to
+    /// SetButtonEnabled, whichever comes first.
+    /// </summary>
+    private bool _pressed;
+
+    // Color last given to SetLabel, shown whenever the disabled color does not apply
+    private Color _labelColor;
+
+    // Has no value until SetDisabledLabelColor is called
+    private Color? _disabledLabelColor;
+
 
 
     // Handler for creating label on button
@@ -84,8 +97,43 @@
         // the button's rotation.
         _label.transform.eulerAngles = rotationOffset;
 
-        // just set color
-        _label.SetColor(color);
+        // remember the color, then show the one that fits the button's state
+        _labelColor = color;
+        _label.SetColor(GetLabelColor());
+    }
+
+    /// <summary>
+    /// Gives the label its own color while the button is disabled. It can be called before or after
+    /// SetLabel. From then on, enabling or disabling the button replaces any color that was set
+    /// directly on the label.
+    /// </summary>
+    public void SetDisabledLabelColor(Color color)
+    {
+        _disabledLabelColor = color;
+        RefreshLabelColor();
+    }
+
+    private Color GetLabelColor()
+    {
+        if (!_buttonEnabled && _disabledLabelColor.HasValue)
+        {
+            return _disabledLabelColor.Value;
+        }
+
+        return _labelColor;
+    }
+
+    /// <summary>
+    /// Leaves the label alone until a disabled color has been chosen.
+    /// </summary>
+    private void RefreshLabelColor()
+    {
+        if (_label == null || !_disabledLabelColor.HasValue)
+        {
+            return;
+        }
+
+        _label.SetColor(GetLabelColor());
     }
 
 
@@ -122,6 +170,14 @@
             audio.PlayOneShot(_buttonDownSound);
         }
 
+        // a ButtonDown listener may have disabled the button by now, so there is no press to show
+        if (!_buttonEnabled)
+        {
+            return;
+        }
+
+        _pressed = true;
+
         // change texture
         if (_downTexture)
         {
@@ -132,6 +188,9 @@
 
     protected override void DoMouseUp()
     {
+        // let go even if this release raises no event
+        EndPress();
+
         if (!ConsumesEvents())
         {
             return;
@@ -163,11 +222,14 @@
     }
 
     /// <summary>
-    /// Raises ButtonDefocused and then restores the up texture, undoing a down texture set by
-    /// DoMouseDown.
+    /// Ends a press started by DoMouseDown, raises ButtonDefocused and then shows the texture for
+    /// the state the listeners left the button in, which is the up texture unless they disabled it.
     /// </summary>
     protected override void DoDefocus()
     {
+        // let go even if this defocus raises no event
+        EndPress();
+
         if (!ConsumesEvents())
         {
             return;
@@ -186,8 +248,8 @@
         e.SetObject(_dataToPassAlong);
         NotifyListeners(e, true);
 
-        // Change Texture
-        SetTexture(_upTexture);
+        // Change Texture (a listener may have disabled the button)
+        SetTexture(GetStateTexture());
     }
 
 
@@ -195,21 +257,60 @@
     {
         _buttonEnabled = enabled;
 
-        // if enabled, change to up texture
-        if (_buttonEnabled)
-        {
-            SetTexture(_upTexture);
-        }
-        else if (_disabledTexture)
-        {
-            // When disabling without a disabled texture, the current texture is left as it is.
-            SetTexture(_disabledTexture);
-        }
-    }
-
-    /// <summary>
-    /// Reloads the textures from paths under "Textures/" and shows the up texture right away, even
-    /// while the button is disabled.
+        // a disabled button ignores the release, so a held one has to let go here
+        EndPress();
+
+        // When disabling without a disabled texture, the current texture is left as it is, apart
+        // from a down texture that EndPress has just undone.
+        if (_buttonEnabled || _disabledTexture)
+        {
+            SetTexture(GetStateTexture());
+        }
+
+        RefreshLabelColor();
+    }
+
+    /// <summary>
+    /// Picks the texture that fits the button's state. A missing disabled or down texture falls
+    /// back to the up texture.
+    /// </summary>
+    private Texture GetStateTexture()
+    {
+        if (!_buttonEnabled && _disabledTexture)
+        {
+            return _disabledTexture;
+        }
+
+        if (_pressed && _downTexture)
+        {
+            return _downTexture;
+        }
+
+        return _upTexture;
+    }
+
+    /// <summary>
+    /// Does nothing unless the button is held. Without a down texture the press never changed the
+    /// texture, so there is nothing to undo.
+    /// </summary>
+    private void EndPress()
+    {
+        if (!_pressed)
+        {
+            return;
+        }
+
+        _pressed = false;
+
+        if (_downTexture)
+        {
+            SetTexture(GetStateTexture());
+        }
+    }
+
+    /// <summary>
+    /// Reloads the textures from paths under "Textures/" and right away shows the one that fits the
+    /// button's state: disabled, held down or up.
     /// </summary>
     public void ResetTextures(string upTexture, string downTexture = null, string disabledTexture = null)
     {
@@ -225,7 +326,7 @@
             _disabledTexture = AssetLoader.Load("Textures/" + disabledTexture, typeof(Texture)) as Texture;
         }
 
-        SetTexture(_upTexture);
+        SetTexture(GetStateTexture());
     }
 
 
